Our retry policy for REST calls ignores what the server says about when to try again. When a service answers 503 or 429 with a Retry-After header, we still retry on our fixed 1, 5 and 10 second schedule. That means we hammer a server that asked us to back off, and we spend all our retries before the window it named has passed. Retries should honour Retry-After, whether it is given in seconds or as a date, in both the sync and async policies. The wait should be bounded so a call cannot block indefinitely, and the current schedule should stay the fallback.

Both policies get their delays from GetSleepDurationProvider. Today it returns a Func<int, TimeSpan>, so the only input is the retry attempt number. It looks that number up in a three-entry table of 1, 5 and 10 seconds. The provider never sees the outcome that triggered the retry. Even when the failed response carries a Retry-After header, the policy has no way to read it.

That matters for exactly the responses the predicate retries. Anything unsuccessful that is neither 3xx nor 400 is retried, so 429 and 503 both are. Those are the status codes where servers most often say how long to wait. Take a 503 with "Retry-After: 20". Today we wait 1 second, then 5, then 10, which is 16 seconds in total. All three retries are spent before the server said it would be ready, and the caller gets the last failing response back. The same 503 under the new code waits 20 seconds once, and the first retry then lands after the window the server asked for.

Polly already has the hook for this. WaitAndRetry and WaitAndRetryAsync each have an overload whose sleep duration provider is a Func<int, DelegateResult<TResult>, Context, TimeSpan>. That overload sits alongside the Action<DelegateResult<TResult>, TimeSpan, int, Context> onRetry we already pass. I change the return type of GetSleepDurationProvider to that richer delegate. Build and BuildAsync call it by name, so they pick up the new overload with no change in their own text. Their predicates, retry counts and policy keys stay the same. The factory wiring that passes Build() and BuildAsync() into the REST client factory keeps compiling and gets the same interfaces back.

An alternative would be to keep the int-only provider and peek at the response in the onRetry action. That runs after the delay has been chosen, though, so it cannot influence the wait. Another option is to raise the fixed table for everyone. That punishes the ordinary transport failures and the 500s that carry no hint. Reading the header at the point where the delay is decided is the only place that works for both policies at once.

Reading the header goes into a small private helper that returns a nullable TimeSpan. A thrown exception leaves Result unset, just as the comment in the onRetry action warns, so the helper returns null in that case. It also returns null when the response or its header list is missing. Otherwise it looks for a header named Retry-After, compared case-insensitively, because header casing varies between servers and proxies. The header value is an object on the RestSharp parameter, so I take its string form and trim it.

The standard allows two forms, delta-seconds and an HTTP date. I try an integer parse first with NumberStyles.None and the invariant culture, so signs and thousands separators are rejected. If that fails I try DateTimeOffset.TryParse with the invariant culture and AssumeUniversal, then subtract the current UTC time. A date already in the past becomes a zero wait rather than a negative TimeSpan, which Polly would reject. A value that fits neither form, including a number too large for an int, gives null, and the fixed table applies as before. FirstOrDefault needs System.Linq, and the culture and style types need System.Globalization, so both imports come in.

A server should not be able to park us for as long as it likes. The synchronous policy sleeps on the calling thread, which in an add-in is quite possibly one a user is waiting on. I add a static readonly ceiling of 30 seconds next to maxRetries. Any longer Retry-After is shortened to that. With three retries, the worst case while honouring headers is therefore 90 seconds of waiting rather than something unbounded. I also honour a shorter server value as given, including zero. The server knows its own recovery time better than our table does, and the retry count still bounds how often we come back.

The provider still indexes sleepDurations[retryAttempt - 1] on every call, even when a header wins. So the doc comment on maxRetries, which says it must not exceed the three table entries, remains true and does not need to change. The comment under the table did claim that attempts 1, 2 and 3 always wait 1, 5 and 10 seconds. I reword it to say this holds when there is no Retry-After header. The header comment at the top described the delay only as coming from the sleep provider. It now says the delay follows Retry-After when present, held to a ceiling, and otherwise comes from the table.

Logging keeps its existing line for the table path, unchanged, because the table values are all under a minute and sleepDuration.Seconds prints them correctly. For the header path I log a separate debug line with both the requested and the actual wait. That line uses TotalSeconds with no decimals, since Seconds would print 0 for a 60-second request and mislead anyone reading the log. The onRetry action and its messages are untouched.

Some edge cases need attention. A 429 or 503 without the header behaves exactly as today. A transport failure with status 0 usually has no headers, so it also falls back to the table. Take "Retry-After: 120": today the waits are 1, 5 and 10 seconds; with the new code each retry waits 30 seconds. Take a past date such as "Wed, 21 Oct 2015 07:28:00 GMT": the wait is zero and the retry follows immediately. A garbage value such as "soon" gives the table delay. The date parse probably accepts the RFC 1123 form that servers send, but that is one of the things a test should pin down rather than assume.

Tests should drive the sync policy with a stub that returns a failing IRestResponse carrying various headers, then capture the TimeSpan passed to onRetry. They should cover these cases: "20" giving 20 seconds, "120" giving 30, a future RFC 1123 date giving roughly the right span, a past date giving zero, a malformed value and a missing header both giving 1 second on the first retry, and an exception giving 1 second. One async case should confirm BuildAsync uses the same provider.

@@ -3,7 +3,9 @@
  * same retry rules and different policy keys. A call is retried when it throws, or when its
  * response is unsuccessful but is neither a 3xx redirect nor 400 Bad Request. Each retry first
  * asks the sleep provider for its delay and then runs the logging action, which names the policy
- * by its key. After the first call there are up to three retries, so a call runs at most four
+ * by its key. The delay follows a Retry-After header on the failed response when there is one,
+ * held to a ceiling, and otherwise comes from a fixed table. After the first call there are up
+ * to three retries, so a call runs at most four
  * times.
  */
 using log4net;
@@ -11,6 +13,8 @@
 using Polly;
 using RestSharp;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 
@@ -24,6 +28,12 @@
         /// past its end.
         /// </summary>
         private const int maxRetries = 3;
+        /// <summary>
+        /// Longest wait taken from a Retry-After header. A server asking for more is retried after
+        /// this long instead, so a synchronous call does not block its thread for an unbounded
+        /// time.
+        /// </summary>
+        private static readonly TimeSpan maxRetryAfter = TimeSpan.FromSeconds(30);
         /// <summary>
         /// A 503 or a transport failure with status 0 is retried, while 302 and 400 are returned at
         /// once. A response still failing after the last retry is returned to the caller rather
@@ -79,17 +89,50 @@
             };
         }
 
-        private static Func<int, TimeSpan> GetSleepDurationProvider()
+        /// <summary>
+        /// Reads Retry-After from a failed response, either as delta-seconds or as an HTTP date.
+        /// Returns null when there is no response, no header or a value in neither form.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(DelegateResult<IRestResponse> result)
         {
-            return (retryAttempt) =>
+            // A thrown exception leaves Result unset, so there is no header to read.
+            if (result.Exception != null || result.Result == null || result.Result.Headers == null)
+                return null;
+            var header = result.Result.Headers.FirstOrDefault(h => string.Equals(h.Name, "Retry-After", StringComparison.OrdinalIgnoreCase));
+            if (header == null || header.Value == null)
+                return null;
+            var value = header.Value.ToString().Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return TimeSpan.FromSeconds(seconds);
+            DateTimeOffset retryDate;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryDate))
+            {
+                // A date already passed means the server is ready now.
+                var delay = retryDate - DateTimeOffset.UtcNow;
+                return delay > TimeSpan.Zero ? delay : TimeSpan.Zero;
+            }
+            return null;
+        }
+
+        private static Func<int, DelegateResult<IRestResponse>, Context, TimeSpan> GetSleepDurationProvider()
+        {
+            return (retryAttempt, result, context) =>
             {
                 TimeSpan[] sleepDurations = new TimeSpan[]
                     {
                         TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(10)
                     };
-                // Polly counts attempts from 1, so attempts 1, 2 and 3 wait 1, 5 and 10 seconds,
-                // 16 seconds in all.
+                // Polly counts attempts from 1. Without a Retry-After header, attempts 1, 2 and 3
+                // wait 1, 5 and 10 seconds, 16 seconds in all.
                 var sleepDuration = sleepDurations[retryAttempt - 1];
+                var retryAfter = GetRetryAfter(result);
+                if (retryAfter.HasValue)
+                {
+                    sleepDuration = retryAfter.Value > maxRetryAfter ? maxRetryAfter : retryAfter.Value;
+                    log.Debug($"Server asked for {retryAfter.Value.TotalSeconds:0} seconds; sleep {sleepDuration.TotalSeconds:0} seconds and retry (attempt: {retryAttempt})...");
+                    return sleepDuration;
+                }
                 log.Debug($"Sleep {sleepDuration.Seconds} seconds and retry (attempt: {retryAttempt})...");
                 return sleepDuration;
             };
